Several cached display labels borrow their text from another entity. A control point shows its technical point's Id, a cross-section component shows its road element's name, and a contour label can depend on the surface, cut/fill map or comparison map that owns it. The cached representations for these do not record that other entity, so nothing ties the cached text to it, and a rename or a changed tolerance can leave an outdated label on screen. Each of these representations should declare the entities its label is built from, as average points already do. Label texts and images must stay as they are.

The header comment of this code says that the average point path also collects entity dependencies for its cache item. No other path is mentioned, and the lines for contours, control points and cross-section components bear that out: each returns an EntityRepresentationCacheItem with only EntityRepresentation set. EntityDependencies is left at its default, although the text in all three cases can come from a different entity than the one being represented.

The control point is the plainest case. Its label is controlPoint.TechnicalPoint.Id, so the text belongs entirely to the technical point. The cross-section component is similar: it shows crossSectionComponent.RoadElement.Name when there is an element with a non-empty name, and the Unknown label otherwise. In neither case does the cache item say where the text came from.

The contour is less direct but depends on more. GetContourLabel looks for an owner in the query cache: surface first, then cut/fill map, then comparison map. For a surface that is a FeatureEntity the label contains its FeatureId. For a cut/fill map the label depends on MaxCutTolerance and MaxFillTolerance, and for a comparison map on MinTolerance and MaxTolerance. All of those values can change while the contour itself is untouched.

The invalidation code presumably drops a cached item when one of the ids in its EntityDependencies changes; I infer that from the name and from the purpose the header gives it, and it is worth confirming. If it holds, a null set means the item only goes away for its own entity, which explains how a stale label would survive.

Take a cut/fill contour at level 1.5 on a map whose MaxCutTolerance is 1.5. The label is Resources.ContourMaximumCutLabel, and today the item carries no dependencies. If the tolerance moves to 2.0 and the fill tolerance does not match either, a fresh computation gives the contour kind, a space and 1.50 with the metre abbreviation under the default precision of 2. Nothing on the cached item connects it to the map, so the old boundary text can stay. With the new lines the label computed for the same input is identical, but the item's set holds the cut/fill map.

A second example is a component whose road element is named R1. Today the item has the label R1 and the component type name, and no dependencies. Afterwards it has the label R1 and a dependency on the road element, so renaming that element to R2 can reach the component. A component with no road element gets the Unknown label and no dependencies, just as it does now.

I record dependencies where the label is worked out, not in a separate pass afterwards. GetContourLabel has already resolved the owner by then, and looking it up again in GetContourRepresentation would duplicate the fixed lookup order and could drift from it. So the label method takes a StringIdSet by reference and fills it as it goes. The set starts as null and stays null for a contour with no owner.

The nested else blocks make that awkward, because the cut/fill and comparison branches mix owner lookup, tolerance checks and number formatting. I flatten the method so that each branch finds its owner, registers it and hands over to a small method for the text. The kind-and-level text, currently written out twice with the same unit and precision fallback, moves into one method used by both the cut/fill branch and the unowned case. The two versions produce the same string, so merging them changes no output.

The point at which the owner is registered matters. For both maps it has to happen before the tolerance comparisons, not only when a boundary label is returned. A contour that shows a plain number today could become the maximum cut contour when the tolerance changes, so the negative result of the comparison depends on the map as well. For a surface I register it only when it is a FeatureEntity, since the shared contours label reads nothing from the surface.

The same thinking applies to an unnamed road element. The component shows Unknown because the name is empty, and naming the element later should replace that text. I therefore add the element whenever it exists, whether or not its name is used. Registering it only in the named case would be neater but would leave exactly the items most likely to need a refresh without one.

For the control point I build the representation first and register the technical point second. A control point without a technical point fails today when Id is read, and I do not want this work to move that failure or turn it into something else. Whether such a control point can exist is a separate question.

GetContourLabel with a single argument stays available as a thin overload that discards the set. The provider's representation code is spread over several source files, and another part of it may call that form, for instance for tool tips. Keeping it costs little and means no other file has to change. The registration goes through AddDependency, which probably accepts any entity; I still need to check that the cut/fill map, comparison map and road element types fit its parameter.

There is one limit I leave alone on purpose. Numeric contour labels also depend on the project's distance unit and precision, and the header already says so. Those are settings rather than an owning entity, so an entity dependency is probably the wrong way to express them. Whether cached labels are refreshed on a unit change is still to be checked elsewhere. The header does need correcting, though, since it names the average point path as the only one that collects dependencies.

A test should pin down both halves. For each contour owner, the label should equal today's text at the boundary levels and at an ordinary level, and the dependencies should contain exactly that owner. An unowned contour and one on a surface that is not a FeatureEntity should have none. A control point should depend on its technical point, and a component on its road element even when the name is empty. The most telling check is end to end: change a tolerance or a name after the first lookup and expect the second lookup to return the new label.

@@ -4,8 +4,9 @@
  * contours, control points and cross-section items. Each Get...Representation method wraps its
  * result in an EntityRepresentationCacheItem, taking the text from a matching label helper or
  * straight from the entity. Missing or empty names fall back to the Unknown resource label. The
- * average point path also collects entity dependencies for the cache item. Contour labels depend
- * on query cache lookups and on the project's unit settings.
+ * average point, contour, control point and cross-section component paths also collect entity
+ * dependencies for the cache item, because their labels are built from other entities. Contour
+ * labels depend on query cache lookups and on the project's unit settings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -176,9 +177,10 @@
 		/// <summary>
 		/// Resolves the contour's owner through the query cache in a fixed order: surface, then
 		/// cut/fill map, then comparison map. A contour found in none of them gets the generic
-		/// kind-and-level label.
-		/// </summary>
-		private string GetContourLabel(IContour contour)
+		/// kind-and-level label. An owner that the label is built from is added to
+		/// entityDependencies, which stays untouched when no owner is read.
+		/// </summary>
+		private string GetContourLabel(IContour contour, ref StringIdSet entityDependencies)
 		{
 			Surface surface;
 			if (this.queryCache.ContourToSurface.TryGetValue(contour, out surface))
@@ -188,102 +190,136 @@
 				FeatureEntity featureEntity = surface as FeatureEntity;
 				if (featureEntity != null)
 				{
+					this.AddDependency(ref entityDependencies, featureEntity);
 					return string.Format("{0} {1}", featureEntity.FeatureId, Strings.EntityType_Surface);
 				}
 				return Resources.ContoursLabel;
 			}
-			else
-			{
-				CutFillMap cutFillMap;
-				if (this.queryCache.ContourToCutFillMap.TryGetValue(contour, out cutFillMap))
+			CutFillMap cutFillMap;
+			if (this.queryCache.ContourToCutFillMap.TryGetValue(contour, out cutFillMap))
+			{
+				// Added for every level: a contour that shows its level now can become a boundary
+				// contour when the map's tolerances change.
+				this.AddDependency(ref entityDependencies, cutFillMap);
+				return this.GetCutFillMapContourLabel(contour, cutFillMap);
+			}
+			ComparisonMap comparisonMap;
+			if (this.queryCache.ContourToComparisonMap.TryGetValue(contour, out comparisonMap))
+			{
+				this.AddDependency(ref entityDependencies, comparisonMap);
+				return this.GetComparisonMapContourLabel(contour, comparisonMap);
+			}
+			return this.GetContourKindAndLevelLabel(contour);
+		}
+
+		/// <summary>
+		/// Gives the label alone, for callers that do not keep the dependencies.
+		/// </summary>
+		private string GetContourLabel(IContour contour)
+		{
+			StringIdSet entityDependencies = null;
+			return this.GetContourLabel(contour, ref entityDependencies);
+		}
+
+		/// <summary>
+		/// Levels that match the map's maximum cut or fill tolerance within MathPrecision get
+		/// fixed labels. These checks come before the numeric formatting, so a boundary contour
+		/// never shows its level.
+		/// </summary>
+		private string GetCutFillMapContourLabel(IContour contour, CutFillMap cutFillMap)
+		{
+			if (MathPrecision.AlmostEqual(contour.Level, cutFillMap.MaxCutTolerance))
+			{
+				return Resources.ContourMaximumCutLabel;
+			}
+			if (MathPrecision.AlmostEqual(contour.Level, cutFillMap.MaxFillTolerance))
+			{
+				return Resources.ContourMaximumFillLabel;
+			}
+			return this.GetContourKindAndLevelLabel(contour);
+		}
+
+		/// <summary>
+		/// Contours at the min or max tolerance get the limit labels. Other levels get the shared
+		/// comparison map label rather than a numeric one.
+		/// </summary>
+		private string GetComparisonMapContourLabel(IContour contour, ComparisonMap comparisonMap)
+		{
+			if (MathPrecision.AlmostEqual(contour.Level, comparisonMap.MinTolerance))
+			{
+				return Strings.EntityType_ComparisonLimitMin;
+			}
+			if (MathPrecision.AlmostEqual(contour.Level, comparisonMap.MaxTolerance))
+			{
+				return Strings.EntityType_ComparisonLimitMax;
+			}
+			return Resources.ContourComparisonMapLabel;
+		}
+
+		/// <summary>
+		/// Unit and precision come from the current project settings. Without a ProjectPerspective
+		/// or settings they default to meters and 2 decimals. For example, kind translation "K",
+		/// level 1.5 and precision 2 give "K 1.50", with the unit abbreviation appended directly
+		/// and no space.
+		/// </summary>
+		private string GetContourKindAndLevelLabel(IContour contour)
+		{
+			ProjectPerspective projectPerspective = perspective as ProjectPerspective;
+			IUnitSettings unitSettings = projectPerspective != null ? projectPerspective.ProjectSettings.Current : null;
+			LinearUnit unit = unitSettings != null ? unitSettings.DistanceUnit : LinearUnit.Meter;
+			int precision = unitSettings != null ? unitSettings.DistanceUnitPrecision : 2;
+			return EnumTranslationProvider.GetTranslation<ContourKind>(contour.ContourKind) + " " + contour.Level.ToString("F" + precision.ToString()) + LinearUnitConverter.GetLinearUnitAbbreviation(unit);
+		}
+
+		private EntityRepresentationProvider.EntityRepresentationCacheItem GetContourRepresentation(IContour contour)
+		{
+			StringIdSet entityDependencies = null;
+			string label = this.GetContourLabel(contour, ref entityDependencies);
+			return new EntityRepresentationProvider.EntityRepresentationCacheItem
+			{
+				EntityRepresentation = new EntityRepresentation(label, this.GetImageKeyForContour(contour)),
+				EntityDependencies = entityDependencies
+			};
+		}
+
+		/// <summary>
+		/// The label is the technical point's Id, and the second slot holds the translated point
+		/// role. The technical point is recorded as a dependency, since the label is its Id.
+		/// </summary>
+		private EntityRepresentationProvider.EntityRepresentationCacheItem GetControlPointRepresentation(IControlPoint controlPoint)
+		{
+			EntityRepresentationProvider.EntityRepresentationCacheItem result = new EntityRepresentationProvider.EntityRepresentationCacheItem
+			{
+				EntityRepresentation = new EntityRepresentation(controlPoint.TechnicalPoint.Id, ControlPointRoleKindToLabelConverter.GetTranslation(controlPoint.PointRole))
+			};
+			StringIdSet entityDependencies = null;
+			this.AddDependency(ref entityDependencies, controlPoint.TechnicalPoint);
+			result.EntityDependencies = entityDependencies;
+			return result;
+		}
+
+		/// <summary>
+		/// Uses the road element's name only when the element exists and the name is non-empty,
+		/// otherwise the Unknown label. An existing road element is recorded as a dependency.
+		/// </summary>
+		private EntityRepresentationProvider.EntityRepresentationCacheItem GetCrossSectionComponentRepresentation(ICrossSectionComponent crossSectionComponent)
+		{
+			StringIdSet entityDependencies = null;
+			string label = Resources.EntityLabel_Unknown;
+			if (crossSectionComponent.RoadElement != null)
+			{
+				// An unnamed element is added too, so that naming it later can replace the
+				// Unknown label.
+				this.AddDependency(ref entityDependencies, crossSectionComponent.RoadElement);
+				if (!string.IsNullOrEmpty(crossSectionComponent.RoadElement.Name))
 				{
-					// Levels that match the map's maximum cut or fill tolerance within
-					// MathPrecision get fixed labels. These checks come before the numeric
-					// formatting, so a boundary contour never shows its level.
-					if (MathPrecision.AlmostEqual(contour.Level, cutFillMap.MaxCutTolerance))
-					{
-						return Resources.ContourMaximumCutLabel;
-					}
-					if (MathPrecision.AlmostEqual(contour.Level, cutFillMap.MaxFillTolerance))
-					{
-						return Resources.ContourMaximumFillLabel;
-					}
-					// Unit and precision come from the current project settings. Without a
-					// ProjectPerspective or settings they default to meters and 2 decimals.
-					IUnitSettings unitSettings = (perspective as ProjectPerspective) != null ? ((ProjectPerspective)perspective).ProjectSettings.Current : null;
-					LinearUnit unit = unitSettings != null ? unitSettings.DistanceUnit : LinearUnit.Meter;
-					IUnitSettings unitSettings2 = (perspective as ProjectPerspective) != null ? ((ProjectPerspective)perspective).ProjectSettings.Current : null;
-					int num = unitSettings2 != null ? unitSettings2.DistanceUnitPrecision : 2;
-					// For example, kind translation "K", level 1.5 and precision 2 give "K 1.50",
-					// with the unit abbreviation appended directly and no space.
-					return string.Concat(new string[]
-					{
-						EnumTranslationProvider.GetTranslation<ContourKind>(contour.ContourKind),
-						" ",
-						contour.Level.ToString("F" + num.ToString()),
-						LinearUnitConverter.GetLinearUnitAbbreviation(unit)
-					});
+					label = crossSectionComponent.RoadElement.Name;
 				}
-				else
-				{
-					ComparisonMap comparisonMap;
-					// Comparison map contours at the min or max tolerance get the limit labels.
-					// Other levels get the shared comparison map label rather than a numeric one.
-					if (this.queryCache.ContourToComparisonMap.TryGetValue(contour, out comparisonMap))
-					{
-						if (MathPrecision.AlmostEqual(contour.Level, comparisonMap.MinTolerance))
-						{
-							return Strings.EntityType_ComparisonLimitMin;
-						}
-						if (MathPrecision.AlmostEqual(contour.Level, comparisonMap.MaxTolerance))
-						{
-							return Strings.EntityType_ComparisonLimitMax;
-						}
-						return Resources.ContourComparisonMapLabel;
-					}
-					else
-					{
-						// Uses the same unit fallback and "F<precision>" formatting as the
-						// cut/fill branch, for contours not linked to any cached owner.
-						IUnitSettings unitSettings3 = (perspective as ProjectPerspective) != null ? ((ProjectPerspective)perspective).ProjectSettings.Current : null;
-						LinearUnit unit2 = unitSettings3 != null ? unitSettings3.DistanceUnit : LinearUnit.Meter;
-						IUnitSettings unitSettings4 = (perspective as ProjectPerspective) != null ? ((ProjectPerspective)perspective).ProjectSettings.Current : null;
-						int num2 = unitSettings4 != null ? unitSettings4.DistanceUnitPrecision : 2;
-						return EnumTranslationProvider.GetTranslation<ContourKind>(contour.ContourKind) + " " + contour.Level.ToString("F" + num2.ToString()) + LinearUnitConverter.GetLinearUnitAbbreviation(unit2);
-					}
-				}
-			}
-		}
-
-		private EntityRepresentationProvider.EntityRepresentationCacheItem GetContourRepresentation(IContour contour)
-		{
-			return new EntityRepresentationProvider.EntityRepresentationCacheItem
-			{
-				EntityRepresentation = new EntityRepresentation(this.GetContourLabel(contour), this.GetImageKeyForContour(contour))
-			};
-		}
-
-		/// <summary>
-		/// The label is the technical point's Id, and the second slot holds the translated point
-		/// role.
-		/// </summary>
-		private EntityRepresentationProvider.EntityRepresentationCacheItem GetControlPointRepresentation(IControlPoint controlPoint)
-		{
-			return new EntityRepresentationProvider.EntityRepresentationCacheItem
-			{
-				EntityRepresentation = new EntityRepresentation(controlPoint.TechnicalPoint.Id, ControlPointRoleKindToLabelConverter.GetTranslation(controlPoint.PointRole))
-			};
-		}
-
-		/// <summary>
-		/// Uses the road element's name only when the element exists and the name is non-empty,
-		/// otherwise the Unknown label.
-		/// </summary>
-		private EntityRepresentationProvider.EntityRepresentationCacheItem GetCrossSectionComponentRepresentation(ICrossSectionComponent crossSectionComponent)
-		{
-			return new EntityRepresentationProvider.EntityRepresentationCacheItem
-			{
-				EntityRepresentation = new EntityRepresentation((crossSectionComponent.RoadElement != null && !string.IsNullOrEmpty(crossSectionComponent.RoadElement.Name)) ? crossSectionComponent.RoadElement.Name : Resources.EntityLabel_Unknown, Strings.EntityType_CrossSectionComponent)
+			}
+			return new EntityRepresentationProvider.EntityRepresentationCacheItem
+			{
+				EntityRepresentation = new EntityRepresentation(label, Strings.EntityType_CrossSectionComponent),
+				EntityDependencies = entityDependencies
 			};
 		}
 
